After a page in the middle of a template is deleted, the next page added can get the same label as a page that is still open. The details section then shows two pages with one name, and it is hard to tell which to edit or delete. A newly added page should always get a label that no open page has. Labels of existing pages must stay as they are.

ExecuteAddNewPage builds the label purely from a count: "Page " followed by documentCount + 1. That is sure to avoid a clash while the open pages are labelled "Page 1" up to "Page N" with no holes. The window's close handler takes its cancel flag from Closing, so users can remove pages from the middle. Closing probably gives the remaining pages new numbers but leaves their labels alone, and from then on count and labels no longer agree.

Take three pages labelled "Page 1", "Page 2" and "Page 3", and close the second. Two remain, so documentCount is 2 and the present line produces "Page 3", which the last page already carries. With the new lines, GetNextPageLabel starts at the same number 3, finds "Page 3" in use, moves to 4 and returns "Page 4". With three untouched pages the count is 3, "Page 4" is free, and the result is the same as today.

I could relabel the remaining pages on close instead, but a template's page labels are probably editable text, and rewriting them would throw away names somebody chose. Filling the gap with the lowest free number is also possible; it would put a "Page 2" after "Page 3" and bring back the name of a page just deleted. Starting at documentCount + 1 and only moving up keeps today's label whenever it is free, so the difference shows only where there would have been a clash.

The labels to avoid come from PageItems, read before the new view is added to it, so the new view cannot collide with itself. I compare without regard to case, because "page 3" beside "Page 3" is just as confusing. Custom labels such as "Summary" simply never match a candidate. The search always ends, since there are finitely many labels in use. It promises uniqueness, not ascending order: if only "Page 1" and "Page 4" remain, the next label is "Page 3", as it is now, and the one after that skips to "Page 5". The index passed to AddNewDetailsPage and to the view constructor must remain documentCount, because that is a position and not a name. The comment beside the label has to change too, as the label no longer follows from the count alone.

A test should pin down the plain case of three pages giving "Page 4", the closed middle page giving "Page 4" and not a second "Page 3", and an open page labelled "page 3" in lower case still being skipped. It should also check that the index sent to the data service stays equal to the number of pages before the add. One thing still has to be checked: AddNewDetailsPage receives only the index, so if the data service picks a stored label of its own, and setting PageLabel on the view does not reach it, a reload could show a different name.

@@ -135,6 +135,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the label for the next added page: "Page N", where N starts at one more than the
+    /// number of pages and moves up past every label that an open page already has.
+    /// </summary>
+    private string GetNextPageLabel()
+    {
+        // Closing a page renumbers the remaining pages but keeps their labels, so the page count
+        // alone can lead to a label that is still in use.
+        HashSet<string> usedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (TEInfoDescGridPageView item in PageItems)
+        {
+            usedLabels.Add(item.PageLabel);
+        }
+
+        int labelNumber = documentCount + 1;
+        string label = "Page " + labelNumber.ToString();
+        while (usedLabels.Contains(label))
+        {
+            labelNumber++;
+            label = "Page " + labelNumber.ToString();
+        }
+
+        return label;
+    }
+
     private void ExecuteAddNewPage()
     {
         int result;
@@ -143,8 +168,8 @@
 
         TEInfoDescGridPageView view = new TEInfoDescGridPageView( documentCount );
         // Labels are one-based: with three pages, documentCount is 3, the new view gets page
-        // number 3 and the label "Page 4".
-        view.PageLabel = "Page " + (documentCount + 1).ToString();
+        // number 3 and the label "Page 4", or the next higher one that no open page has.
+        view.PageLabel = GetNextPageLabel();
         PageItems.Add(view);
         // Inserting at Panels.Count appends, keeping Panels in the same order as PageItems.
         Panels.Insert( Panels.Count, new DocumentViewModel()
